The treatment card table never asks for a redraw when its data changes. A new layout, entry list, colour map or show-all value is stored silently, and a page must remember to request the refresh itself or the subscribers are never told. Let a page opt in to having the table request a refresh whenever one of those four values changes. Turning this on should also request one refresh, so earlier changes are not missed. It must be bindable like the other settings and off by default, so pages that refresh by hand behave exactly as they do now.

The table holds four bindable values: layout, entries, colours and ShowAll. Each is created with null for both its validation and its change callback, so a new value is stored and nothing else in this class happens. The comment on TreatmentCardEntries says as much: setting any property does not raise Refresh, only RefreshTable does. The responsibility for telling subscribers therefore lies entirely with whoever changes the data.

That sits awkwardly with data binding. The page that builds this table binds all four properties to its binding context and also calls RefreshTable itself. With bindings, the value arrives whenever the source changes, and the page code has no natural point at which it learns of that. If some path updates a source property and forgets the extra call, the table holds new data while the Refresh subscribers, probably the platform renderer, still show the old.

The last argument of each BindableProperty.Create call is where Xamarin.Forms takes a change callback, and it is null today. Filling it for the four data properties gives one place that hears about every real change, whether it comes from a binding or from a plain assignment through the setter. Putting the call into the CLR setters instead would be wrong, because bindings write through the bindable property and skip those setters altogether.

Raising Refresh unconditionally from that callback is tempting but unsafe for existing users. A page that already calls RefreshTable after its updates would suddenly get extra events, some of them while only part of the data has arrived. So the behaviour has to be an option, off by default. I add a fifth bindable property, AutoRefresh, created in the same way as ShowAll, with default(bool) as its default. While it is false the callback looks at it and does nothing, so the events raised are the same as now.

Take a table with a Refresh handler attached, and set ShowAll from false to true. Under the present lines the value is stored and the handler runs zero times until someone calls RefreshTable. Under the new lines with AutoRefresh left false, the count is still zero. With AutoRefresh true, the same assignment runs the handler once, and inside it ShowAll already reads true, because Xamarin.Forms stores the value before it invokes the change callback. Setting ShowAll to true a second time gives nothing more, since the value has not changed.

Switching the option on late needs a decision. Suppose a caller assigns a new entry list while AutoRefresh is false and then sets it to true. Without further care the subscribers would stay stale until the next change, which is precisely the gap the option is meant to close. AutoRefresh therefore uses the same callback as the data properties. When it becomes true the callback reads true and raises Refresh once; when it becomes false the callback reads false and stays quiet. No separate handler is needed for that.

Several properties changing in a row give one Refresh each. If all four bound values change with a new binding context while the option is on, the handler can run four times, and in the earlier runs some values may still be the previous ones or null. I considered deferring and merging these through the main-thread queue, but that would make the event asynchronous in one mode and synchronous in the other, and harder to reason about. The option's comment states the cost plainly, and a page that prefers a single refresh can leave the option off and call RefreshTable once. Whether the existing subscriber copes with half-filled data still has to be checked before a page turns this on.

There is also a limit that must be written down. The entries are a List and the colours a Dictionary, and neither announces changes to its contents. Adding an entry to the list that is already set leaves the property value the same object, so no callback runs. Watching the contents would require a different collection type in a public property, which callers rely on. The comment on TreatmentCardEntries now says that such edits still need RefreshTable.

RefreshTable itself keeps its body and its signature. The callback goes through it rather than raising the event separately, so manual and automatic refreshes reach subscribers with the same sender and the same EventArgs.Empty. A caller that both turns the option on and keeps its own calls gets both events, which is harmless but redundant.

Several comments become untrue and have to move with the code. The description at the top speaks of four properties and of callers triggering the events; the Refresh summary says only RefreshTable raises it; the summary over the bindable properties says there is no change callback; and the entries comment denies any link between setting and refreshing. Each is reworded to describe the option.

A test should pin down that with the default setting none of the four properties raises Refresh, while RefreshTable raises it once. With the option on, each of the four should raise it exactly once for a different value and not at all for an equal one. Turning the option on should raise once, turning it off should raise nothing, and a change through a binding should count the same as one through the setter.

@@ -1,8 +1,10 @@
 /*
  * Holds a treatment card table's data as four one-way bindable properties: layout, entries, colors
- * per entry type, and a ShowAll flag. It also passes two notifications out through events. It
- * builds no visual content itself. Callers trigger the events through RefreshTable and
- * OnToothChartTapped, and the subscribers act on them.
+ * per entry type, and a ShowAll flag. A fifth property, AutoRefresh, decides whether a change to
+ * any of those four asks for a refresh by itself. The class also passes two notifications out
+ * through events. It builds no visual content itself. Callers trigger the events through
+ * RefreshTable and OnToothChartTapped, or let AutoRefresh trigger the first one, and the
+ * subscribers act on them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
 
         /// <summary>
-        /// Raised only by RefreshTable, with EventArgs.Empty.
+        /// Raised by RefreshTable, with EventArgs.Empty. While AutoRefresh is true, a change to any
+        /// of the table's data properties calls RefreshTable too.
         /// </summary>
         public event EventHandler<EventArgs> Refresh;
         /// <summary>
@@ -27,20 +30,29 @@
 
         /// <summary>
         /// Each property defaults to null, or false for ShowAll, binds one way from its source, and
-        /// has no validation or change callback, so setting a value triggers nothing in this class.
+        /// has no validation. A changed value is passed to OnTableDataChanged, which raises Refresh
+        /// only while AutoRefresh is true.
         /// </summary>
         public static readonly BindableProperty TreatmentCardLayoutProperty =
             BindableProperty.Create("TreatmentCardLayout", typeof(ITreatmentCardLayout), typeof(TreatmentCardTable),
-                                    default(ITreatmentCardLayout), BindingMode.OneWay, null, null);
+                                    default(ITreatmentCardLayout), BindingMode.OneWay, null, OnTableDataChanged);
         public static readonly BindableProperty TreatmentCardEntriesProperty =
             BindableProperty.Create("TreatmentCardEntries", typeof(List<ITreatmentCardEntry>), typeof(TreatmentCardTable),
-                                    default(List<ITreatmentCardEntry>), BindingMode.OneWay, null, null);
+                                    default(List<ITreatmentCardEntry>), BindingMode.OneWay, null, OnTableDataChanged);
         public static readonly BindableProperty TreatmentCardColorsProperty =
             BindableProperty.Create("TreatmentCardColors", typeof(Dictionary<enumTxCardEntryType, TreatmentCardColor>), typeof(TreatmentCardTable),
-                                    default(Dictionary<enumTxCardEntryType, TreatmentCardColor>), BindingMode.OneWay, null, null);
+                                    default(Dictionary<enumTxCardEntryType, TreatmentCardColor>), BindingMode.OneWay, null, OnTableDataChanged);
         public static readonly BindableProperty ShowAllProperty =
             BindableProperty.Create("ShowAll", typeof(bool), typeof(TreatmentCardTable),
-                                    default(bool), BindingMode.OneWay, null, null);
+                                    default(bool), BindingMode.OneWay, null, OnTableDataChanged);
+
+        /// <summary>
+        /// Defaults to false. It shares the callback of the data properties, so turning it on raises
+        /// Refresh once and covers whatever changed while it was off.
+        /// </summary>
+        public static readonly BindableProperty AutoRefreshProperty =
+            BindableProperty.Create("AutoRefresh", typeof(bool), typeof(TreatmentCardTable),
+                                    default(bool), BindingMode.OneWay, null, OnTableDataChanged);
 
         public ITreatmentCardLayout TreatmentCardLayout
         {
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Setting this property or any other does not raise Refresh; only RefreshTable does.
+        /// Setting a different list raises Refresh only while AutoRefresh is true. Changes inside the
+        /// list that is already set are never noticed; call RefreshTable after making them.
         /// </summary>
         public List<ITreatmentCardEntry> TreatmentCardEntries
         {
@@ -69,6 +82,17 @@
             set { SetValue(ShowAllProperty, value); }
         }
 
+        /// <summary>
+        /// When true, every change to the layout, entries, colors or ShowAll raises Refresh at once.
+        /// Changing several of them in a row raises it once for each; to get a single Refresh, leave
+        /// this false and call RefreshTable at the end.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return (bool)GetValue(AutoRefreshProperty); }
+            set { SetValue(AutoRefreshProperty, value); }
+        }
+
 
         /// <summary>
         /// No Content is assigned here, so the ContentView starts empty.
@@ -78,6 +102,21 @@
 
         }
 
+        /// <summary>
+        /// Change callback of all the bindable properties; the new value is already stored here.
+        /// </summary>
+        private static void OnTableDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var table = (TreatmentCardTable)bindable;
+            if (table.AutoRefresh)
+            {
+                table.RefreshTable();
+            }
+        }
+
+        /// <summary>
+        /// Raises Refresh whatever the value of AutoRefresh.
+        /// </summary>
         public void RefreshTable()
         {
             if (Refresh != null)
